PageLibrary offers a key for each page, but no help with opening a page inside NavigationPage. Callers have to join that path by hand, typing the container's name, the slashes and sometimes the next page's name as plain text, so a typo compiles and only shows up when the navigation runs. Callers should be able to get such a path from PageLibrary by passing page names. It should cover one page or several stacked in order, in both the relative form and the form that starts from the root. Existing keys and their values must stay as they are.

PageLibrary exists so that callers name a key by member instead of typing its text, and the header comment says exactly that. This works for a single page, where the constant is the whole argument. It stops working when a page is opened inside NavigationPage, because the argument is then a path of several names joined by slashes, and the class only supplies the names.

I know that the program does this joining by hand. The startup code and the master menu put the literal "NavigationPage/" in front of a constant, one menu entry also appends the literal "/UserDetailsPage", and the base view model builds a path with a leading slash to reach LoginPage. Each of those literals repeats text that a constant should own. The NavigationPage constant is there, but using it still leaves the caller to place the slashes.

One option is a constant such as "NavigationPage/" for use as a prefix. It would remove one literal, but the caller would still have to put a slash between stacked pages, and the public constants would no longer all equal their own member names. A ready-made constant for each complete path would multiply members, and it could not serve the menu path whose last page name comes from a property at run time. Methods that take the names as arguments fit both the fixed and the run-time case.

I want two methods, because there are two forms in use. InNavigationPage gives the relative path, and InRootNavigationPage gives the same path with a slash in front, which the navigation service treats as absolute. A boolean parameter could select the form, but a bare true at the call site would not say what it means. InRootNavigationPage calls InNavigationPage, so the order of names and separators is decided in one place.

With DashboardiPadPage, a caller today writes "NavigationPage/" + PageLibrary.DashboardiPadPage and gets "NavigationPage/DashboardiPadPage"; InNavigationPage(PageLibrary.DashboardiPadPage) returns the same string. InNavigationPage(PageLibrary.DashBoardPage, PageLibrary.UserDetailsPage) returns "NavigationPage/DashBoardPage/UserDetailsPage", with no page name typed as text. InRootNavigationPage(PageLibrary.LoginPage) returns "/NavigationPage/LoginPage", which is what the base view model assembles now.

The first page is a separate required parameter, and only the pages on top of it are a params array. With a single params array, a call without arguments would compile and return "NavigationPage/", a path with an empty last segment. Requiring pageName lets the compiler reject that call. When nothing is stacked, the array is empty, the loop does not run and no trailing slash appears. The names go into the path unchanged, so a name that already carries a query string keeps it. Dialog names are a different matter: the class holds those too, and they are opened through the dialog service, so the method comment should say that they do not belong in a path.

The slash becomes a private constant, PathSeparator. Its value does not equal its name, so the header's claim has to be narrowed to the public constants, and keeping it private means no caller can mistake it for a page key. The header and the class summary also need to mention the paths, since the class would otherwise be described as holding names only. A short comment on NavigationPage should point to the methods, because that is where someone about to join the text by hand will look. No public constant changes its name or value, so code that registers or opens pages by these keys keeps working, and the handwritten paths stay valid until someone converts them.

A test should pin down the exact strings: one page, two pages and three pages for the relative form, so that both the order and the absence of a trailing slash are fixed, and one page and two pages for the root form, so that exactly one leading slash is guaranteed. Comparing against literal text is right here, because expected values built from the same constants would not notice a changed key.

@@ -1,16 +1,21 @@
 /*
- * Gathers string constants, each equal to its own member name letter for letter, so callers can
- * name a key by member instead of typing the text. Because they are const, each value is copied
- * into the calling code at build time, so changing one takes effect only after every project that
- * uses it is rebuilt.
+ * Gathers string constants, each public one equal to its own member name letter for letter, so
+ * callers can name a key by member instead of typing the text. Because they are const, each value
+ * is copied into the calling code at build time, so changing one takes effect only after every
+ * project that uses it is rebuilt. The methods at the end join these keys into the paths that open
+ * pages inside NavigationPage.
  */
 namespace Inspection.Management.Common
 {
     /// <summary>
-    /// The names pages and dialogs are registered and navigated under.
+    /// The names pages and dialogs are registered and navigated under, and the paths that open
+    /// pages inside NavigationPage.
     /// </summary>
     public static class PageLibrary
     {
+        // Stands between the page names of a path. It is not a key, so it stays private.
+        private const string PathSeparator = "/";
+
         public const string InspectionTabPage = "InspectionTabPage";
         public const string AddEditPlanInspectionPage = "AddEditPlanInspectionPage";
         public const string PlannedInspectionListPage = "PlannedInspectionListPage";
@@ -55,6 +60,10 @@
         public const string AlertPopupDialogView = "AlertPopupDialogView";
         public const string DashboardUWPDemo = "DashboardUWPDemo";
         public const string HelpPageUWP = "HelpPageUWP";
+        /// <summary>
+        /// The container that other pages are opened inside. To build a path through it, use
+        /// InNavigationPage or InRootNavigationPage instead of joining the text by hand.
+        /// </summary>
         public const string NavigationPage = "NavigationPage";
         public const string PreviousInspectionDetailsPage = "PreviousInspectionDetailsPage";
         public const string ReportListUWPPage = "ReportListUWPPage";
@@ -67,5 +76,33 @@
         /// the two must pass the matching member.
         /// </summary>
         public const string ExportInspectionReportiOSPage = "ExportInspectionReportiOSPage";
+
+        /// <summary>
+        /// Gives the relative path that opens a page inside NavigationPage. Dialog names do not
+        /// belong in a path.
+        /// </summary>
+        /// <param name="pageName">The first page inside NavigationPage.</param>
+        /// <param name="pagesOnTop">Further pages to stack on the first one, lowest first.</param>
+        public static string InNavigationPage(string pageName, params string[] pagesOnTop)
+        {
+            string path = NavigationPage + PathSeparator + pageName;
+            foreach (string pageOnTop in pagesOnTop)
+            {
+                path += PathSeparator + pageOnTop;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gives the same path as InNavigationPage with a leading separator, which makes it
+        /// absolute, so navigation starts from the root instead of from the current page.
+        /// </summary>
+        /// <param name="pageName">The first page inside NavigationPage.</param>
+        /// <param name="pagesOnTop">Further pages to stack on the first one, lowest first.</param>
+        public static string InRootNavigationPage(string pageName, params string[] pagesOnTop)
+        {
+            return PathSeparator + InNavigationPage(pageName, pagesOnTop);
+        }
     }
 }
